When the translations page fails its check because translations have no matching route, the warning does not say which rows are at fault, so the user must hunt through the list. After a failed check that shows warnings, exactly those rows should be visibly selected.

At the end of ValidateInput the outcome is a bool and, when silent is false, a box such as $Translations_NoGatewayRoute. After that the method just returns validReturn. By then it knows which side has no translated route, through configHasClientTranslatedAddressTranslation and configHasSGTranslatedAddressTranslation, yet that knowledge never reaches the list. With many translations the user has to compare each row's client and SG settings against a message that names none of them.

I want a single step just before the return, run only when the check has failed and silent is false. I could select rows inside each warning branch instead, but then a call that fails on both sides would have its second selection overwrite the first. One pass given both route flags handles every combination. A row is at fault when it applies to the client and there is no client route, or applies to SG and there is no SG route. Every other row is deselected, so an old selection cannot be mistaken for the answer.

Take three rows: one for the client only, one for SG only and one for both, with a client route but no SG route. Today the user sees the gateway warning, gets false, and the selection stays as it was. With the new step the result and warning are the same, but the second and third rows are selected and the list scrolls to the second. Now take one SG row with an SG route, where the failure is a client route lacking any client translation. No row is at fault, so the selection ends up empty and focus does not move.

A list view can hide its selection while it lacks focus, so I also give it focus when a row is found; callers will notice that after a warning. If the list allows only single selection, only one of the rows at fault will stay selected, so that setting still has to be checked. The wizard page returns ValidateInput's result directly, and that result does not change. A test should pin down both examples, a row failing on both sides, and that a silent call leaves selection and focus alone.

@@ -139,6 +139,13 @@
                     validReturn = false;
                     if (!silent)
                         MessageBoxHelper.WarningBox("$Translations_NoGatewayRoute");
+                }
+
+                // The warnings do not name any rows, so point the user at the ones at fault.
+                if (!validReturn && !silent)
+                {
+                    SelectRowsWithoutRoute(configHasClientTranslatedAddressTranslation,
+                        configHasSGTranslatedAddressTranslation);
                 }
 
                 return validReturn;
@@ -387,6 +394,26 @@
 		} // end PageDataChanged
 
         /// <summary>
+        /// Select exactly the rows that apply to a side with no translated route. The list gets
+        /// the focus and scrolls to the first such row, if there is one.
+        /// </summary>
+        private void SelectRowsWithoutRoute(bool hasClientRoute, bool hasSGRoute)
+        {
+            bool foundRow = false;
+            foreach (TranslationRuleListViewItem lvi in u_TranslationList.ManagedList.Items)
+            {
+                bool lacksRoute = (lvi.AppliesToClient && !hasClientRoute) || (lvi.AppliesToSG && !hasSGRoute);
+                lvi.Selected = lacksRoute;
+                if (lacksRoute && !foundRow)
+                {
+                    foundRow = true;
+                    lvi.EnsureVisible();
+                    lvi.ListView.Focus();
+                }
+            }
+        } // end SelectRowsWithoutRoute
+
+        /// <summary>
         /// Client rules are read first. Each SG rule then either marks the row with the same key or
         /// creates a new SG-only row. Within one map, a later rule with a duplicate key replaces
         /// the earlier row.
